Downloading a session background image offers it under the name it was uploaded with, even though the file we serve has been converted. Someone who uploads beach.webp gets AVIF data saved as beach.webp. The name contradicts the content type sent with it, and programs that trust the extension may refuse the file. The offered name should keep the user's own wording but end in an extension that fits the file actually served. Names that already fit must stay exactly as they are, and the recorded upload name must not change.

The trouble is a disagreement between two properties of the same result. In `GetContentAsync` the `ContentType` is taken from the extension of `resolvedPath`, so it describes the file on disk. The `DownloadName` next to it is taken from `image.OriginalFileName` whenever that is not blank, so it describes what the user once sent. The upload path records `OriginalFileName = fileName` together with `ContentType = StoredContentType`, and the header says the AVIF converter turns the upload into the stored image. For any upload that was not AVIF to begin with, name and content therefore part ways as soon as the image is stored.

A concrete case: a user uploads beach.webp, and the served path ends in 20250101.avif. Today the `.avif` arm of `ResolveContentType` yields `StoredContentType`, while `DownloadName` is beach.webp. The browser probably saves AVIF bytes under a .webp name. With the new lines the served type and the type implied by the upload name differ, so the extension is swapped and the result is beach.avif. The content type and the physical path are computed as before.

The first question is where to correct it. I could store an adjusted name at upload time, but then the record would no longer say what the user uploaded, and images already stored would keep their wrong names. Working it out when content is served repairs old and new images alike and leaves the metadata untouched. I put a short remark beside the `OriginalFileName` assignment, because a .webp name next to an AVIF content type looks like a mistake to anyone who does not know the reason.

The second question is what to compare. Appending .avif to everything would give beach.webp.avif, which is clumsy, and hard-coding the AVIF extension would be wrong for any served file in another format. `ResolveContentType` has arms for formats besides AVIF, so I take the extension from the served path instead of assuming it. That function can answer the same question for the upload name too, since it only looks at the extension. Its parameter is called `physicalPath`, which stops being accurate once a plain file name goes in, so I rename it to `path`; it is private and its call in `GetContentAsync` is positional.

Comparing content types and not raw extensions also keeps names that are already right. `ResolveContentType` lowercases the extension before matching, so an upload called Beach.AVIF served from an .avif file implies the same type and comes back as Beach.AVIF, capitals included. A plain string comparison of the two extensions would have rewritten it to lower case for no benefit, and the task wants fitting names left alone.

Some names need more care. If the upload name ends in something `ResolveContentType` does not recognise, as in holiday.v2, the last part is probably wording and not a format, and replacing it would drop part of what the user wrote. There I append, which gives holiday.v2.avif where the present code offers holiday.v2. The upload check probably keeps such names out today, but metadata can outlive the rules it was written under, and the extra branch costs very little.

The opposite extreme is a name that is nothing but an extension, such as .webp. It is not blank, so today it is offered as it stands. Swapping the extension would leave just .avif, which many systems treat as a hidden file with no real name. In that case I use the file name of the served path, the same fallback the present code has for a blank upload name. Blank names themselves go on getting that fallback.

If the served file's own extension is unknown, `ResolveContentType` returns null and the caller uses the stored content type. I have no reliable extension to offer then, so the upload name is returned unchanged, as happens now. Guessing one from the stored type would mean picking from the extension sets in `ExtensionsByContentType`, and that is more machinery than this mismatch justifies.

For callers, the only visible difference is the value of `DownloadName`, and only where it contradicted the served file. The constructor and the public signatures stay as they are, so the transient registration and the test that builds the service with a null converter and calls `ListAsync` are unaffected. Whether a client matches on the old download name still has to be checked, though relying on a wrong extension seems unlikely.

A test should call `GetContentAsync` with a domain service that returns an image whose stored file really exists in a temporary directory. It should pin beach.webp becoming beach.avif, Beach.AVIF staying put, holiday.v2 gaining .avif, and both .webp and a blank name falling back to the served file name. It should also assert that `ContentType` agrees with the extension of `DownloadName` in the converted case, because that agreement is the point of the work, and that the metadata still holds beach.webp afterwards.

@@ -3,7 +3,8 @@
  * upload is checked for type and size and cleared by the domain service. The AVIF converter then
  * turns it into a full image and a thumbnail, which are written through temporary files and
  * recorded as metadata. Paths, metadata, lookups and the per-user limit come from the domain
- * service, while this class handles file writing, cleanup and mapping to DTOs.
+ * service, while this class handles file writing, cleanup and mapping to DTOs. Content is offered
+ * for download under the upload's name, with an extension that fits the file being served.
  */
 using TallaTia.Libs.Imaging;
 using Microsoft.Extensions.Logging;
@@ -100,6 +101,8 @@
             {
                 ImageId = imageId,
                 UserId = storagePaths.UserId,
+                // Kept exactly as uploaded, so its extension can differ from the stored AVIF
+                // format; GetContentAsync adjusts the name it offers for download.
                 OriginalFileName = fileName,
                 ContentType = StoredContentType,
                 FileSize = originalConversion.OutputByteLength,
@@ -176,14 +179,13 @@
         }
 
         // The content type follows the served file's extension and falls back to the stored value;
-        // the download name prefers the original upload name.
+        // the download name keeps the upload's wording but ends in an extension that fits the
+        // served file.
         return new SessionBackgroundImageContentResultDto
         {
             PhysicalPath = resolvedPath,
             ContentType = ResolveContentType(resolvedPath) ?? image.ContentType,
-            DownloadName = string.IsNullOrWhiteSpace(image.OriginalFileName)
-                ? Path.GetFileName(resolvedPath)
-                : image.OriginalFileName
+            DownloadName = ResolveDownloadName(image.OriginalFileName, resolvedPath)
         };
     }
 
@@ -235,10 +237,11 @@
         };
     }
 
-    private static string? ResolveContentType(string physicalPath)
-    {
-        // Unknown extensions give null so the caller can fall back to the stored content type.
-        return Path.GetExtension(physicalPath).ToLowerInvariant() switch
+    private static string? ResolveContentType(string path)
+    {
+        // Only the extension matters, so a bare file name works as well as a physical path.
+        // Unknown extensions give null so the caller can choose its own fallback.
+        return Path.GetExtension(path).ToLowerInvariant() switch
         {
             ".avif" => StoredContentType,
             ".webp" => "image/webp",
@@ -249,6 +252,40 @@
         };
     }
 
+    private static string ResolveDownloadName(string? originalFileName, string servedPath)
+    {
+        var servedFileName = Path.GetFileName(servedPath);
+        if (string.IsNullOrWhiteSpace(originalFileName))
+        {
+            return servedFileName;
+        }
+
+        var servedContentType = ResolveContentType(servedPath);
+        var originalContentType = ResolveContentType(originalFileName);
+        // Comparing content types rather than extensions leaves a fitting name untouched,
+        // including its casing; an unknown served extension gives nothing better to offer.
+        if (servedContentType is null || servedContentType == originalContentType)
+        {
+            return originalFileName;
+        }
+
+        var servedExtension = Path.GetExtension(servedPath);
+        // An ending that is no known image extension is part of the name, so it is kept:
+        // "holiday.v2" becomes "holiday.v2.avif".
+        if (originalContentType is null)
+        {
+            return $"{originalFileName}{servedExtension}";
+        }
+
+        // A name that is only an extension, such as ".webp", has no wording worth keeping.
+        if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(originalFileName)))
+        {
+            return servedFileName;
+        }
+
+        return Path.ChangeExtension(originalFileName, servedExtension);
+    }
+
     private static void CleanupImageFiles(string userDirectory, string imageId)
     {
         if (!Directory.Exists(userDirectory))
